The numeric field formatters for merchandise records can produce fields that break the fixed-width layout. A negative decimal or integer comes out with its minus sign buried among the padding zeros. A number with more digits than its field comes out longer than the width, which pushes every later field in the record out of place without any warning. Negative numbers should carry the sign in the first position and still fill the field exactly. A number that does not fit should be refused with a clear error. Numbers that fit and are not negative must come out as they do today.

Both numeric `Format` overloads end the same way: they turn the number into text and call `PadLeft` with '0' up to `width`. That is correct for a non-negative number that fits, and it goes wrong in two other cases. `PadLeft` treats the text as opaque characters, so a minus sign is just another character to put zeros in front of. It also never shortens anything, so text that is already longer than `width` comes back unchanged, and the existing comment in the decimal overload admits this.

The sign case is easy to trace. Take -3.456 with `width` 14 and `decimals` 3. The pattern gives "-3.456", removing the separator gives "-3456", and `PadLeft` returns "000000000-3456". The length is right, but a reader that parses the field as a number meets a minus sign in the tenth position. The integer overload does the same: -5 at width 4 gives "00-5". With the new lines these become "-0000000003456" and "-005", which have the same lengths and can be read as numbers.

The overflow case is worse because it damages neighbouring fields. The integer 1234 at width 3 returns "1234" today, so the field has four characters where the layout has three. If the record is assembled by joining fields, as is probably the case, everything after it moves one position to the right. With the new lines the same call throws an `OverflowException` whose message states the digits, the number of positions they need and the width of the field.

I considered cutting the number to `width`, since the file's header says that text is truncated. For a description that loses a few letters, but for a price or a quantity it produces a different number that still looks valid. Dropping the leading digit of 1234 would report 234, and dropping the last one would report 123. Filling the field with nines would also invent a value. Stopping at the number that cannot be represented is the only choice that does not write something false, and `OverflowException` already means exactly that in the standard library.

Both overloads need the same two rules, so I put them in one private method, `PadNumber`, which takes the number as text and the field width. Working on text suits the decimal overload, because the sign and the length are then read after rounding and after the separator is gone. That matters at the edge: 99.999 with 2 decimals rounds to "100.00" and becomes "10000", which does not fit a width of 4 even though the unrounded value has only two integer digits. A range check on the decimal itself would have to repeat that rounding to get the same answer.

The length check counts the sign, since the sign occupies a position of the field. So -123 fits a width of 4 and fills it completely, while -1234 needs five positions and is refused. Once the check has passed, the digits are padded to `width` minus the length of the sign, and sign plus digits is always exactly `width` characters. For a non-negative number the sign is empty, so the padding is the same `PadLeft` call as before and the result does not change.

The integer overload needs one more adjustment. It calls `value.ToString()` with no provider, so the negative sign comes from the current culture, and some cultures use a character other than the ASCII hyphen. `PadNumber` looks for "-", so the integer has to be formatted with `CultureInfo.InvariantCulture`, as the decimal already is. Otherwise a negative integer could still have its sign buried on some machines.

The signatures stay as they are, so existing calls still compile. What callers can notice is the new position of the sign, the invariant sign for integers and the exception for numbers that are too long. A call that passes a width of 0 just to get the digits would now throw as well; I think that is unlikely, but the callers still have to be checked for it. The header comment says these formatters are the same as those of `MeiosPagamentoGeracaoExtension`, so it has to state that the sign and overflow rules belong to this class. Whether the other class should follow is a separate decision.

Tests should pin the exact strings for -3.456 at 14 and 3, for -5 at width 4, and for 3.456 at 14 and 3, which must remain "00000000003456". They should also cover both sides of the limit: 123 at width 3 and -123 at width 4 succeed, while 1234 at width 3, -1234 at width 4 and 99.999 at width 4 with 2 decimals throw. One test should format a negative integer under a culture whose `NegativeSign` is not the hyphen and expect the hyphen first.

@@ -3,6 +3,10 @@
  * merchandise records. Text is truncated, normalized, trimmed and space-padded on the right, and
  * decimals and integers are zero-padded on the left. Optional dates become yyyyMMdd, or an empty
  * string when absent.
+ *
+ * Two numeric rules belong to this class: a negative number carries its minus sign in the first
+ * position of the field, and a number that does not fit its field raises an OverflowException
+ * instead of widening the record.
  */
 using System;
 using System.Globalization;
@@ -50,6 +54,9 @@
         /// <returns>  
         ///     Retorna o <see cref="decimal" /> formatado 
         /// </returns>
+        /// <exception cref="OverflowException">
+        ///     Lançada quando o valor, com o sinal e as casas decimais, não cabe no campo.
+        /// </exception>
         public static string Format(this decimal value, int width, int decimals)
         {
             // The custom pattern gets one '0' per decimal place, and the invariant culture fixes
@@ -57,8 +64,9 @@
             // and then "3456".
             var str = value.ToString(format: "#0." + "".PadRight(totalWidth: decimals, paddingChar: '0'), provider: CultureInfo.InvariantCulture).Replace(oldValue: ".", newValue: "");
             // Zero padding fills up to width, so "3456" at width 14 gives ten zeros followed by
-            // 3456. PadLeft never truncates, so a longer result exceeds width.
-            return (str.PadLeft(totalWidth: width, paddingChar: '0'));
+            // 3456, and "-3456" gives the sign, nine zeros and 3456. The text is already rounded
+            // here, so a value that gains a digit by rounding is measured with that digit.
+            return (PadNumber(text: str, width: width));
         }
 
         /// <summary>
@@ -70,7 +78,14 @@
         /// <returns>  
         ///     Retorna o <see cref="int" /> formatado 
         /// </returns>
-        public static string Format(this int value, int width) { return (value.ToString().PadLeft(totalWidth: width, paddingChar: '0')); }
+        /// <exception cref="OverflowException">
+        ///     Lançada quando o valor, com o sinal, não cabe no campo.
+        /// </exception>
+        public static string Format(this int value, int width)
+        {
+            // The invariant culture fixes '-' as the negative sign, which PadNumber looks for.
+            return (PadNumber(text: value.ToString(provider: CultureInfo.InvariantCulture), width: width));
+        }
 
         /// <summary>
         ///    Método de extensão que formata um <see cref="Nullable{DateTime}" /> verifica nulo. 
@@ -80,5 +95,34 @@
         public static string Format(this Nullable<DateTime> value) { return (value.HasValue ? value.Value.ToString(format: "yyyyMMdd") : ""); }
 
         #endregion
+
+        #region [ Private ]
+
+        /// <summary>
+        ///    Preenche um número com zeros à esquerda, mantendo o sinal negativo na primeira posição.
+        /// </summary>
+        /// <param name="text">Número já convertido em texto, sem separador decimal.</param>
+        /// <param name="width">Tamanho exato do campo.</param>
+        /// <returns>
+        ///     Retorna o número com exatamente <paramref name="width" /> posições
+        /// </returns>
+        /// <exception cref="OverflowException">
+        ///     Lançada quando o número ocupa mais posições do que o campo possui.
+        /// </exception>
+        private static string PadNumber(string text, int width)
+        {
+            // The sign takes one position of the field, so it counts toward the length. Cutting
+            // the number would write a different value, and leaving it long would shift the
+            // fields that follow it in the record.
+            if (text.Length > width)
+                throw new OverflowException(message: string.Format(format: "O número {0} ocupa {1} posições, mas o campo possui {2}.", arg0: text, arg1: text.Length, arg2: width));
+
+            var sign = text.StartsWith(value: "-", comparisonType: StringComparison.Ordinal) ? "-" : "";
+            var digits = text.Substring(startIndex: sign.Length);
+
+            return (sign + digits.PadLeft(totalWidth: width - sign.Length, paddingChar: '0'));
+        }
+
+        #endregion
     }
 }
